A building signature can only say that it is unique or that it may be placed without end. Designers have no way to allow, say, three of the same building in a village, and the signature can only report whether any instance exists, not how many. Let a repeatable building carry an optional maximum set on the asset, and let other code ask the signature how many instances exist and whether one more is allowed. Existing assets, which have no maximum, must stay unlimited, unique buildings must stay limited to one, and the existing presence check must answer as it does today.

The placement section of the signature describes repetition with a single boolean, canHaveMultipleInstances. It covers two cases, one building or as many as the player likes, and nothing in between. The only world query beside it is InstancePresence, which is also a yes or no. A limit needs both a number on the asset and a number from the world, and neither exists at the moment.

InstancePresence already knows where to look. It walks the OisterBuildable group, returns true at the first instance whose signature is this asset, and otherwise asks SignatureFactory.browse whether something exists for the identity. A count needs the same walk without the early exit. I could leave that getter alone and write a second loop next to it, but then two pieces of code would define what counts as an instance and could drift apart. I prefer to turn the walk into InstanceCount and define InstancePresence as a count above zero.

The factory fallback needs care. Browse is only compared with null here, so it tells me that something exists, not how many. I therefore consult it only when the scene walk finds nothing, and count it as one. That keeps InstancePresence truthful in all three situations: a matching scene instance gives true, no scene instance but a factory object gives true, and neither gives false. The cost is that the walk no longer stops at the first match. The group is probably small, so I accept that.

For the setting I want a plain integer, maxInstances, next to canHaveMultipleInstances, with zero meaning no limit. Assets saved before the field exists get zero, so they keep their present meaning without anyone opening them. Replacing the boolean with a number would be tidier on paper, but OisterBuilding reads canHaveMultipleInstances to decide whether to add a random suffix to the name, and saved assets hold it too. The boolean stays the master switch, and the maximum only matters when it is on. I treat negative values like zero, so a slip in the inspector does not make a building impossible to place.

The answer to the question callers really have goes into CanPlaceAnother. If the building is not repeatable, it is the opposite of InstancePresence. If it is repeatable without a maximum, it is true, and no walk is needed. Otherwise the count must be below the maximum. Keeping the rule on the signature means that a build menu and a placement step can give the same answer rather than each combining the fields in its own way.

Take a repeatable building with a maximum of three and two instances in the scene. Today all the asset can say is that canHaveMultipleInstances is true and InstancePresence is true, and it says exactly the same once a third stands. With the new members InstanceCount gives 2 and CanPlaceAnother gives true; with the third it gives 3 and false. With the maximum left at zero and fifty instances, CanPlaceAnother is still true. A unique building with one instance gives false whatever number was typed in maxInstances.

One limit remains. When the scene holds some matching instances, the factory is not consulted, so an object known only to the factory is not added to the total. Adding one blindly would risk counting the same building twice, which is worse. Whether a building still being dragged into place already belongs to the group has to be checked where placement is handled, and that code also has to ask CanPlaceAnother before the limit has any effect in play.

Tests should pin down the boundary: one below the maximum allows another, exactly at it refuses. They should also cover zero and a negative maximum as unlimited, a unique building with and without an instance, instances of another signature being ignored, and the factory-only case counting as one. InstancePresence deserves its own check in the same setups, since its body is what changes for existing callers. The opening comment of the file describes the presence lookup, so it has to speak of counting as well.

@@ -1,7 +1,8 @@
 /*
  * A buildable signature with building visuals, placement flags, a landlord and a set of localized
- * dialog keys. Presence in the world is checked first among OisterBuildable instances in the
- * TinyFacebook group, then through the factory browse by identity. The static getSignPower maps a
+ * dialog keys. Instances in the world are counted among OisterBuildable instances in the
+ * TinyFacebook group, with the factory browse by identity as a fallback. The placement settings
+ * and that count tell whether one more can be placed. The static getSignPower maps a
  * gameplay power to a building through GuardianData. It finds the sign for the power, then fetches
  * the building signature again by that sign's sub, and throws when no sub is available.
  */
@@ -24,18 +25,25 @@
 
     public bool HasColors => palette != null && palette.colors.Length != 0;
 
-    public bool InstancePresence // un sign ne devrait pas etre sur un seul instance, mais archytectural simple
+    public bool InstancePresence => InstanceCount > 0; // un sign ne devrait pas etre sur un seul instance, mais archytectural simple
+
+    /// <summary>
+    /// How many instances of this building are known in the world.
+    /// </summary>
+    public int InstanceCount
     {
         get
         {
-            // A scene instance that references this asset is enough to return true.
+            int count = 0;
+            // Every scene instance that references this asset counts.
             foreach (var instance in TinyFacebook.getGroup<OisterBuildable>() )
             {
-                if (instance.signature == this) return true;
+                if (instance.signature == this) count++;
             }
-            // Otherwise the result is true only when the factory for this identity's meta returns
-            // an object.
-            return SignatureFactory.browse(this.Identity) != null;
+            // With none in the scene, an object returned by the factory for this identity's meta
+            // counts as one.
+            if (count == 0 && SignatureFactory.browse(this.Identity) != null) count = 1;
+            return count;
         }
     } 
     
@@ -45,6 +53,8 @@
     [Header("placement")]
     public bool canBeRemoved;
     public bool canHaveMultipleInstances;
+    [Tooltip("only used with canHaveMultipleInstances, 0 = no limit")]
+    public int maxInstances;
 
     [Header("village")]
     public string hintAfterConstruction;
@@ -73,6 +83,21 @@
         [LocalizationAttribute(TiniesLanguages.SheetIdentity.chara)] public string stump_activity_allCollected;
     }
     
+    /// <summary>
+    /// Whether the placement settings allow one more instance of this building.
+    /// </summary>
+    public bool CanPlaceAnother
+    {
+        get
+        {
+            // A unique building ignores maxInstances.
+            if (!canHaveMultipleInstances) return !InstancePresence;
+            // Zero (or a negative value typed by mistake) means no limit.
+            if (maxInstances <= 0) return true;
+            return InstanceCount < maxInstances;
+        }
+    }
+
     public static SignatureBuilding getSignPower(GameplayFeaturePower pwr)
     {
         string signSub = null;
